Sprite works out a frame's size and offsets in two places, and they already disagree. Update honours dontAdjustZ and sets both scale and position. SetFacing rebuilds the offsets by its own copy of the lookup, always applies the z offset, and never touches the scale. As a result, turning a sprite that has dontAdjustZ set briefly pushes it in depth until the next frame. Turning right after the frame changed also leaves the old size in place. Facing changes should lay the sprite out exactly as a normal frame does, from a single lookup of the frame's metrics.

Sprite lays out its transform in two methods. Update looks up the current frame's pixel metrics and then, unless dontAdjust is set, writes localScale and localPosition. The x offset is mirrored by facing, and the z offset becomes 0 when dontAdjustZ is set. SetFacing also writes localPosition, but it has its own copy of the metrics lookup, which only fetches the three offsets. It builds the position from offsetZ * Constants.ZOFFSET_UNIT_SIZE without checking dontAdjustZ, and it never sets localScale.

So the two methods place the same sprite differently, and the cause is the duplicated code. The lookup is written out twice. Its bounds check (index >= 0 and index < framesObject.frames.Length) and its fallback to zero offsets are repeated. The final Vector3 is also built twice, and the two copies have already drifted: one knows about dontAdjustZ and the other does not. Any later change to how metrics are chosen would have to be made twice as well.

Here is a concrete case. A sprite has dontAdjustZ set, a frameset with offsetZ 3, and offsetX 4, and SetFacing(Enums.Facing.LEFT) is called. Today its position becomes (-4 * PIXEL_SIZE, offsetY * PIXEL_SIZE, 3 * ZOFFSET_UNIT_SIZE). The next Update then rewrites z to 0. For the rest of that frame the sprite sits at the wrong depth. That is exactly what dontAdjustZ exists to prevent, and it can reorder it against its neighbours. After the change the same call gives (-4 * PIXEL_SIZE, offsetY * PIXEL_SIZE, 0), which is what Update produces. The x value stays -4 * PIXEL_SIZE in both versions.

A second case uses flat frames with no frameset. A caller moves frame from 2 to 5, where frame 5 is wider, and turns the sprite before Update runs. Today SetFacing takes its offsets from frame 5 but leaves the scale from frame 2, so for that frame the sprite has the new offsets with the old size. After the change both come from frame 5. Enemy classes call SetFacing(nextFacing) while they run, and White sets frame and calls SetFacing within its own logic, so this ordering can realistically happen.

My plan is to resolve the metrics in exactly one place. A small private struct will hold width, height and the three offsets, and a private ResolveLayout method will fill it. If a frameset is chosen, the values come from the frameset's width, height and offsets. Otherwise, if the index (int)frame + frameOffset is in range of framesObject.frames, they come from that flat frame. Failing both, the result is 1 by 1 pixels at zero offset. These are exactly the rules Update follows today, and the comment describing them moves along with the code.

A second private method, ApplyLayout, takes that struct and writes scale and position using the current facing field. It returns early on dontAdjust, as the old block did. Both Update and SetFacing will call ApplyLayout(ResolveLayout()).

I considered a lighter fix: add the dontAdjustZ check to SetFacing's position line and stop there. That closes the depth glitch. It still leaves two copies of the lookup and two position formulas, and the scale gap stays open. The drift between the copies is the real defect, so patching just one symptom of it does not seem worth it.

I also considered having SetFacing simply call Update. That would reapply the texture and, worse, consume endAnimFlag. The SpriteEndAnim message would then be sent in the middle of a facing change, from inside the caller's own logic. Only the layout needs to run, so SetFacing calls the layout helpers directly.

The texture selection in Update stays as it is. It follows a different rule: inside a frameset, an out-of-range index keeps the previous texture, yet the frameset's size and offsets still apply. The struct does not need to carry that. SetFacing still never changes the texture.

SetFacing will now assign facing before laying out, because ApplyLayout reads the field. Before, facing was assigned last and the sign came from the argument. The mirroring of the texture scale through SetTextureScale keeps its sign from _facing, so right gives 1 and left gives -1 as before. Start is unaffected. It calls SetFrameset, which runs Update and therefore the shared layout, and then SetFacing, both after framesObject has been found.

A caller will notice two things. SetFacing now honours dontAdjustZ, so z is 0 for those sprites. SetFacing now also sets localScale from the current frame. In the steady state both match what the next Update would write anyway, so they only close the gap within a single frame.

With dontAdjust set, SetFacing still leaves the transform untouched and only flips the texture scale. MenuTitle's use of frameOffset keeps working, because the index is computed the same way. Every call to SetFacing, SetFrameset and frame keeps its signature, and the public fields are unchanged.

A test should pin down three things. First, with dontAdjustZ set, the localPosition.z after SetFacing(Enums.Facing.LEFT) is 0, while x is mirrored to the negative of the offset. Second, with dontAdjust set, SetFacing leaves localPosition and localScale alone. Third, with no frameset and an out-of-range index, the scale falls back to PIXEL_SIZE by PIXEL_SIZE and the position to zero after both Update and SetFacing. A fourth check should cover the stale-scale case: after changing frame and calling SetFacing without an Update, the scale must already match the new frame's width and height.

@@ -18,6 +18,15 @@
 	private FramesObject framesObject;
 	private FramesObject.Frameset frameset;
 	private bool endAnimFlag;
+	
+	// Pixel size and offsets of the current frame, resolved once for both Update and SetFacing.
+	private struct FrameLayout {
+		public float width;
+		public float height;
+		public float offsetX;
+		public float offsetY;
+		public float offsetZ;
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -44,35 +53,7 @@
 			}
 		}
 		
-		float width = 1;
-		float height = 1;
-		float offsetX = 0;
-		float offsetY = 0;
-		float offsetZ = 0;
-		
-		// A frameset gives one size and offset for all its frames; without one, each flat frame
-		// has its own, and an out-of-range index falls back to 1 by 1 pixels at zero offset.
-		if (frameset != null) {
-			width = frameset.width;
-			height = frameset.height;
-			offsetX = frameset.offsetX;
-			offsetY = frameset.offsetY;
-			offsetZ = frameset.offsetZ;
-		}
-		else {
-			int index = (int)frame + frameOffset;
-			if (index >= 0 && index < framesObject.frames.Length) {
-				width = framesObject.frames[index].width;
-				height = framesObject.frames[index].height;
-				offsetX = framesObject.frames[index].offsetX;
-				offsetY = framesObject.frames[index].offsetY;
-				offsetZ = framesObject.frames[index].offsetZ;
-			}
-		}
-		if (!dontAdjust) {
-			transform.localScale = new Vector3(width * Constants.PIXEL_SIZE, height * Constants.PIXEL_SIZE, 1);
-			transform.localPosition = new Vector3((facing == Enums.Facing.LEFT ? -1 : 1) * offsetX * Constants.PIXEL_SIZE, offsetY * Constants.PIXEL_SIZE, dontAdjustZ ? 0 : offsetZ * Constants.ZOFFSET_UNIT_SIZE);
-		}
+		ApplyLayout(ResolveLayout());
 		// Sent to this object and its ancestors once per OnEndAnim call, after this frame's
 		// layout.
 		if (endAnimFlag) {
@@ -93,33 +74,51 @@
 	}
 	
 	public void SetFacing(Enums.Facing _facing) {
+		facing = _facing;
+		// Laid out exactly as Update does, so scale and dontAdjustZ hold right after a turn too.
+		ApplyLayout(ResolveLayout());
+		// A negative x texture scale mirrors the image for left facing.
 		float sign = (_facing == Enums.Facing.LEFT) ? -1 : 1;
-		if (!dontAdjust) {
-			float offsetX = 0;
-			float offsetY = 0;
-			float offsetZ = 0;
-			if (frameset == null) {
-				int index = (int)frame + frameOffset;
-				if (index >= 0 && index < framesObject.frames.Length) {
-					offsetX = framesObject.frames[index].offsetX;
-					offsetY = framesObject.frames[index].offsetY;
-					offsetZ = framesObject.frames[index].offsetZ;
-				}
-			}
-			else {
-				offsetX = frameset.offsetX;
-				offsetY = frameset.offsetY;
-				offsetZ = frameset.offsetZ;
-			}
-			
-			transform.localPosition = new Vector3(sign * offsetX * Constants.PIXEL_SIZE, offsetY * Constants.PIXEL_SIZE, offsetZ * Constants.ZOFFSET_UNIT_SIZE);
-		}
-		// A negative x texture scale mirrors the image for left facing.
 		renderer.material.SetTextureScale("_MainTex", new Vector2(sign, 1));
-		facing = _facing;
 	}
 	
 	public void OnEndAnim() {
 		endAnimFlag = true;
 	}
+	
+	// A frameset gives one size and offset for all its frames; without one, each flat frame
+	// has its own, and an out-of-range index falls back to 1 by 1 pixels at zero offset.
+	private FrameLayout ResolveLayout() {
+		FrameLayout layout = new FrameLayout();
+		layout.width = 1;
+		layout.height = 1;
+		if (frameset != null) {
+			layout.width = frameset.width;
+			layout.height = frameset.height;
+			layout.offsetX = frameset.offsetX;
+			layout.offsetY = frameset.offsetY;
+			layout.offsetZ = frameset.offsetZ;
+		}
+		else {
+			int index = (int)frame + frameOffset;
+			if (index >= 0 && index < framesObject.frames.Length) {
+				layout.width = framesObject.frames[index].width;
+				layout.height = framesObject.frames[index].height;
+				layout.offsetX = framesObject.frames[index].offsetX;
+				layout.offsetY = framesObject.frames[index].offsetY;
+				layout.offsetZ = framesObject.frames[index].offsetZ;
+			}
+		}
+		return layout;
+	}
+	
+	// Sizes and places the transform for the current facing; the x offset is mirrored for left
+	// facing and the z offset is dropped when dontAdjustZ is set.
+	private void ApplyLayout(FrameLayout layout) {
+		if (dontAdjust)
+			return;
+		float sign = (facing == Enums.Facing.LEFT) ? -1 : 1;
+		transform.localScale = new Vector3(layout.width * Constants.PIXEL_SIZE, layout.height * Constants.PIXEL_SIZE, 1);
+		transform.localPosition = new Vector3(sign * layout.offsetX * Constants.PIXEL_SIZE, layout.offsetY * Constants.PIXEL_SIZE, dontAdjustZ ? 0 : layout.offsetZ * Constants.ZOFFSET_UNIT_SIZE);
+	}
 }
